The tutorial leaves no trace of how a player gets through it. When someone gets stuck, skips, or ends up with no panel on screen, the console has nothing to say about which step was active, how full it was, how long it had lasted or whether it was finished or skipped. We want a short, readable record of each run: start or restart, a step filling up, each move to the next step, skips, an advance past the last step, and the close. It must not flood the console, and the tutorial must play exactly as it does now.

The tutorial is a small state machine: mStep says where the player is, mPercent says how full that step is, and mEndCountdown runs down once the ending is reached. All three change silently. NextTutorial raises mStep and zeroes mPercent at once, so the only evidence of how a step ended is destroyed at the moment it would be interesting. Once the next step is in place, nobody can tell whether the previous one was completed or abandoned.

Skipping makes this worse. SkipTutorial clears the two touch flags on the player and then goes through NextTutorial, the same route that OnTouchUp takes when mPercent is at least 100. Take a player who skips step 0 at 40 percent after three seconds: today mStep becomes 1, mPercent becomes 0, and nothing is written. With the change the console reads "[Tutorial] Skip requested at step 0" followed by "[Tutorial] Step 0 -> 1 at 40% after 3.0s, early releases 0". The percentage alone would not be enough, because a player can also press skip on a step that is already full, so the skip gets its own line.

The transition line belongs in NextTutorial itself rather than in its callers. It is public, and both the skip and the touch release pass through it, so one message there covers any other caller as well. It has to be written before mStep and mPercent are overwritten. The time and the release counter for the step are reset straight afterwards, ahead of RefreshTutorial, so the new step starts with clean figures.

AddPercent needs more care, because it is the method most likely to be called continuously. Logging every addition would bury everything else. What matters is the moment a step becomes full, since from then on the player only has to release a touch. I therefore remember whether the value was already at least 100 before the addition, and log only when it was not and now is. Going from 99 with an addition of 2, the raw sum is 101, one line is written, and the existing clamp still brings it back to 100, which is what the method returns today. The next addition of 2 starts from 100 and writes nothing. If a negative addition ever drops the value below 100, a later refill is reported again, which is fair because the step really has filled a second time.

Early releases are a useful sign that a player does not understand a step: they touch, let go before 100, and the hint hand comes back for steps 0 and 1. A line for each release would be noisy, so I count them in the else branch of OnTouchUp and put the total in the transition line. Three short touches followed by a completed one then show up as "early releases 3". The count also runs in steps without a hand, which does no harm.

Init deserves a line of its own, written before the reset. GameProcess calls mTutorial.Init() as well, so the tutorial can be started from outside and not only by its own life cycle. Printing the old step, percentage and countdown shows at once whether a start was fresh, with all three at 0, or interrupted a run halfway. Two such lines close together would also reveal a double initialisation, which is hard to notice today.

For durations I use Time.realtimeSinceStartup instead of Time.time. The question is how long a person spent on a step, and scaled time would distort that whenever the game changes its time scale. Counting fixed steps, as the closing countdown does, would have the same flaw. A small helper formats the elapsed time with one decimal and the invariant culture, so that logs from different devices read alike.

An advance beyond step 3 is the one case that I treat as a warning. Step 3 is the ending, where the countdown starts at 30, and nothing in NextTutorial stops mStep from becoming 4. I do not want to block that here, because it would change behaviour and this work is only about seeing what happens. LogWarning makes it stand out from the ordinary lines, and the transition line just before it gives the percentage and time that led there.

The last line comes when the countdown hits zero, before the object is deactivated and GameProcess is told about the end. Placing it first means the record is written even if something fails in that notification. It gives the total time since Init and the last step, so a run that closed at step 4 is recognisable from that line alone.

A test should pin down that filling a step logs once however many additions follow, that a skip gives both lines in order with the percentage from before the reset, and that Init clears the release counter and both start times. It should also check that AddPercent still returns 100 for 99 plus 2. The existing signatures stay as they are, so callers notice only the extra console output: a handful of lines for a normal run, each with the component as context so that it can be found in the editor.

@@ -62,6 +62,21 @@
     /// </summary>
     private int mEndCountdown;
 
+    /// <summary>
+    /// Real time in seconds at which Init last ran; only used for log lines.
+    /// </summary>
+    private float mTutorialStartTime;
+
+    /// <summary>
+    /// Real time in seconds at which the current step began; only used for log lines.
+    /// </summary>
+    private float mStepStartTime;
+
+    /// <summary>
+    /// Touches released below 100% during the current step; only used for log lines.
+    /// </summary>
+    private int mEarlyReleases;
+
 
     // Use this for initialization
     void Start()
@@ -82,6 +97,8 @@
             // The countdown starts at 30 in step 3; at zero the tutorial hides itself and reports
             // the end to GameProcess.
             if (--mEndCountdown == 0){
+                Debug.Log("[Tutorial] Closed at step " + mStep
+                    + ", " + SecondsSince(mTutorialStartTime) + " after Init", this);
                 gameObject.SetActive(false);
                 GameProcess.GetInstance().OnTutorialEnd();
             }
@@ -96,9 +113,16 @@
 		mSkipButton.SetActive(true);
 		mSkipButton.GetComponentInChildren<Text> ().text = "跳过";
 
+        // Logged before the reset, so that a restart halfway shows where the last run was.
+        Debug.Log("[Tutorial] Init, was at step " + mStep
+            + " with " + (int)mPercent + "%, countdown " + mEndCountdown, this);
+
         mPercent = 0;
         mStep = 0;
         mEndCountdown = 0;
+        mTutorialStartTime = Time.realtimeSinceStartup;
+        mStepStartTime = mTutorialStartTime;
+        mEarlyReleases = 0;
 
         // Label texts are loaded from GameProcess.LoadText by index.
         mAimText.text = GameProcess.LoadText(9);
@@ -119,7 +143,14 @@
 
     public float AddPercent(float add)
     {
+        bool wasFull = mPercent >= 100;
         mPercent += add;
+        // Logged only by the addition that fills the step, not by the ones that follow.
+        if (!wasFull && mPercent >= 100)
+        {
+            Debug.Log("[Tutorial] Step " + mStep
+                + " filled after " + SecondsSince(mStepStartTime), this);
+        }
         // Clamped so that repeated additions stop at 100; for example, 99 plus 2 gives 100.
         if (mPercent > 100)
         {
@@ -136,14 +167,37 @@
 
     public void NextTutorial()
     {
+        // Logged first, because the percentage and the step are overwritten below.
+        Debug.Log("[Tutorial] Step " + mStep + " -> " + (mStep + 1)
+            + " at " + (int)mPercent + "% after " + SecondsSince(mStepStartTime)
+            + ", early releases " + mEarlyReleases, this);
+
         mStep += 1;
         // Each step starts again at 0%.
         mPercent = 0;
+        mStepStartTime = Time.realtimeSinceStartup;
+        mEarlyReleases = 0;
+
+        // Step 3 is the ending, so anything above it is one advance too many.
+        if (mStep > 3)
+        {
+            Debug.LogWarning("[Tutorial] Step " + mStep + " has no panel", this);
+        }
         RefreshTutorial();
+    }
+
+    /// <summary>
+    /// Real time elapsed since startTime, formatted for log lines, for example "3.0s".
+    /// </summary>
+    private static string SecondsSince(float startTime)
+    {
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        return elapsed.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "s";
     }
 
 	public void SkipTutorial()
 	{
+		Debug.Log ("[Tutorial] Skip requested at step " + mStep, this);
 		// Clears both screen-touch flags on the player before moving to the next step.
 		GameProcess.GetInstance ().GetPlayerScript ().SetLeftScreenTouch (false);
 		GameProcess.GetInstance ().GetPlayerScript ().SetRightScreenTouch (false);
@@ -249,6 +303,8 @@
         }
         else
         {
+            // Only counted here; NextTutorial logs the total for the step.
+            mEarlyReleases += 1;
             switch (mStep)
             {
                 case 0:
